After scene matching, a caller sees which link each CAD model received but not what the pairing rests on. A model paired only because it came first looks the same as one whose name and instance, or whole path, agreed. Code that asks a user to confirm a mapping therefore cannot point at the doubtful pairs.

Let callers ask, for any model that took part, what was compared to find its link, or learn that none was found. Paths that agree only as far as the shorter one must be distinguishable from full agreement. Asking about an unknown model is an error. Pairings and ids stay as they are.

Every pairing goes through UpdateMatchedItem, which writes the ids onto the CAD model, takes the link out of the free list and stores the model and link as a pair. Nothing in that method knows why the two belong together. MatchFirstModelToFirstLink calls it with index 0 and the first link after no comparison at all, and MatchModelsToLinks calls it with whatever its matchFunc returned. Once the pair is stored, both cases look identical.

The knowledge does exist for a moment. Each FindMatchesImpl that compares names or paths announces those passes through Log.Write, with texts such as "Trying to match by link name only", and then runs them. So a person reading the log can reconstruct the reason, but a program cannot. That matters because one caller checks HasUnmatchedLinks, hands EvvirelLinks and Cad2EvvirelMap to a user for mapping, and then calls Merge. At that point it is useful to show which rows are solid and which are assumptions, and today there is nothing to base that on.

Take a merger that pairs by position first and then by name, with models Tower and Annex and links Garage and Annex. Under the present lines Tower receives the ids of Garage because both are first, and Annex receives the ids of Annex because the names agree. The stored result is two pairs with non-null links and nothing more. With the new lines the pairs and ids are the same, but GetMatchKind answers Position for Tower and Name for Annex, so a caller can flag the first.

I want the reason recorded where the pair is recorded, so UpdateMatchedItem takes a MatchKind and stores it at the same index. That keeps the two in step: no route can write a pair without also writing a kind. Comparing names and paths again afterwards would be the alternative, but it could report a name match for a pair that was really made by position, and it would repeat rules that belong to the individual mergers.

Recording the score or the text of the log message is also possible. A text is poor material for a caller to branch on, and a score has no meaning for passes that simply accept or reject. A small set of named kinds fits what the passes already distinguish. I state in its comment that the order is no ranking, because whether a closest-path match beats a name-only match depends on the host.

The full-path pass needs more care than the others. The comparison it uses probably accepts two paths when they agree up to the end of the shorter one, which still has to be checked against its body. If so, one constant kind for the whole pass would call a rather loose match a full one. KindOfPathMatch therefore looks at the two lengths of an accepted pair and answers FullPath when they are equal and PathPrefix otherwise.

As an example, a model with path [Site] and a link with path [Site, A] have lengths 1 and 2. If the path comparison accepts them, the present lines store the pair like any other. The new lines store the same pair and mark it PathPrefix. A model at [Site, A] paired with that same link has lengths 2 and 2 and is marked FullPath. An empty model path against a link at [Site] also ends up as PathPrefix, which is the honest answer, since nothing was really compared.

Because that kind depends on the pair and the others do not, MatchModelsToLinks gets two forms. One takes a function from model and link to kind and holds the loop; the other takes a fixed kind and delegates to it. The two path passes use the first and the remaining comparing passes use the second, so each FindMatchesImpl that compares names or paths states its kind right next to the comparison it describes.

These helpers are protected on a public abstract class, so a subclass elsewhere may call them in their present shape. I keep such calls compiling by making the kind optional in UpdateMatchedItem and in the fixed-kind form. A call that gives no kind records Unspecified, which says that a link was found but not how. Falling back to None there would be wrong, because None means that the model has no link.

For lookup I compare models by reference. CAD model objects are changed during matching, since their ids are written in place, so a dictionary keyed on them would depend on how equality and hashing are defined for that class. A plain scan over one entry per model avoids the question and is cheap enough for an occasional call. The models inside the groups of Cad2EvvirelMap are probably the very objects passed in, which makes the lookup work from a mapping row; that is worth confirming in FinalizeData.

A model that was never part of the matching is a different case from one that found no link. Returning None for both would hide a caller's mistake, so GetMatchKind throws ArgumentException for the former. The backing list starts out empty, so asking before any matching has run gives that same exception rather than a null reference failure.

The kinds are filled with None for every model before FindMatchesImpl runs, in the same place and order as the pairs. A second matching run on the same merger therefore starts clean. Unlike the working pairs, the kinds are kept after the run, because the caller needs them once matching is over.

Merge is the one point where the answer could mislead. It may hand links out again within a group, and a user may have changed the mapping before it runs. I leave the kinds alone there and say so in the comment on GetMatchKind: it describes the pairing made by FindMatches, which is what a caller needs when deciding whether to ask. Tracking reassignments would be a separate feature with its own meaning.

Tests should pin the Tower and Annex case, with ids equal to what they are today and kinds Position and Name. They should also cover a name match with and without an equal instance id, equal and unequal path lengths, the closest-path fallback, a model left without a link giving None, and an unknown model giving the exception. A single model against a single link in a merger that skips the path comparison should report Position, even when the paths happen to be equal, because nothing was compared.

@@ -62,6 +62,69 @@
         public List<CadGroup2EvvirelGroupItem> Cad2EvvirelMap { get; private set; }
 
         /// <summary>
+        /// Tells what FindMatches compared when it paired a CAD model with a link. The order of the
+        /// values is no ranking.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>
+            /// No link was found for the model.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A link was found by a pass that does not say how.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// First model and first link, paired without comparing anything.
+            /// </summary>
+            Position,
+            /// <summary>
+            /// The name and the CAD model id agree.
+            /// </summary>
+            NameAndInstance,
+            /// <summary>
+            /// Only the name agrees.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// Both paths have the same length and agree in every item.
+            /// </summary>
+            FullPath,
+            /// <summary>
+            /// The paths agree up to the end of the shorter one, but their lengths differ.
+            /// </summary>
+            PathPrefix,
+            /// <summary>
+            /// The name agrees, and the link had the closest path among those with that name.
+            /// </summary>
+            NameAndClosestPath
+        }
+
+        /// <summary>
+        /// One entry per CAD model, in the order of cadMergeData.models. Unlike the working state
+        /// of FindMatches it is kept after matching, so that GetMatchKind can read it.
+        /// </summary>
+        private IList<KeyValuePair<CadModelMergeData, MatchKind>> _matchKinds =
+            Array.Empty<KeyValuePair<CadModelMergeData, MatchKind>>();
+
+        /// <summary>
+        /// Describes the pairing made by FindMatches. Merge may share links out differently within
+        /// a group, and that does not change the answer. Models are compared by reference. Throws
+        /// ArgumentException for a model that was not part of the last FindMatches.
+        /// </summary>
+        public MatchKind GetMatchKind(CadModelMergeData cadModel)
+        {
+            foreach (var item in _matchKinds)
+            {
+                if (ReferenceEquals(item.Key, cadModel))
+                    return item.Value;
+            }
+
+            throw new ArgumentException("Model did not take part in matching", nameof(cadModel));
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the scene has no linked root. Revit, both Navisworks ids
         /// and the three nested-link hosts each get a dedicated merger. Any other host falls back
         /// to DefaultSceneMerger.
@@ -243,6 +306,11 @@
                 new KeyValuePair<CadModelMergeData, EvvirelLinkItem>(item, null))
                 .ToArray();
 
+            // Every model starts without a link; UpdateMatchedItem replaces the entry on a match.
+            _matchKinds = cadMergeData.models.Select(item =>
+                new KeyValuePair<CadModelMergeData, MatchKind>(item, MatchKind.None))
+                .ToArray();
+
             // A copy is searched so matched links can be removed from it while _evvirelLinks
             // keeps the full set for FinalizeData.
             _evvirelLinksToSearchWithin = _evvirelLinks.ToList(); // Now we may delete elements from the list
@@ -267,14 +335,16 @@
 
         /// <summary>
         /// idx indexes the pair list, not the search copy. The ids are written onto the CAD model
-        /// straight away, so a match shows in cadMergeData before Merge runs.
-        /// </summary>
-        protected void UpdateMatchedItem(int idx, EvvirelLinkItem match)
+        /// straight away, so a match shows in cadMergeData before Merge runs. The kind is stored
+        /// at the same index for GetMatchKind.
+        /// </summary>
+        protected void UpdateMatchedItem(int idx, EvvirelLinkItem match, MatchKind kind = MatchKind.Unspecified)
         {
             var cad = _cadModels2EvvirelLinks[idx].Key;
             UpdateCadMergeData(cad, match);
             _evvirelLinksToSearchWithin.Remove(match);
             _cadModels2EvvirelLinks[idx] = new KeyValuePair<CadModelMergeData, EvvirelLinkItem>(cad, match);
+            _matchKinds[idx] = new KeyValuePair<CadModelMergeData, MatchKind>(cad, kind);
         }
 
         protected void MatchFirstModelToFirstLink()
@@ -282,15 +352,38 @@
             // Pairs them by position with no comparison, so it must run before any name or path
             // pass. With no models or no links yet there is nothing to pair.
             if (_cadModels2EvvirelLinks.Count > 0 && _evvirelLinks.Count > 0)
-                UpdateMatchedItem(0, _evvirelLinks[0]);
+                UpdateMatchedItem(0, _evvirelLinks[0], MatchKind.Position);
+        }
+
+        /// <summary>
+        /// Tells a full path match from one where the longer path goes on after the shorter one
+        /// has ended. Only meant for pairs that PathsEqual has accepted.
+        /// </summary>
+        protected static MatchKind KindOfPathMatch(CadModelMergeData cadModel, EvvirelLinkItem link)
+        {
+            IReadOnlyList<string> cadPath = cadModel.path;
+            IReadOnlyList<string> linkPath = link.Path;
+
+            return cadPath.Count == linkPath.Count ? MatchKind.FullPath : MatchKind.PathPrefix;
+        }
+
+        /// <summary>
+        /// Runs a pass in which every match is of the same kind.
+        /// </summary>
+        protected void MatchModelsToLinks(Func<CadModelMergeData, IEnumerable<EvvirelLinkItem>, EvvirelLinkItem> matchFunc,
+            MatchKind kind = MatchKind.Unspecified)
+        {
+            MatchModelsToLinks(matchFunc, (cadModel, link) => kind);
         }
 
         /// <summary>
         /// Each pass visits only models still unmatched and hands matchFunc only the links still
         /// free. A later, looser pass therefore sees only what earlier passes left. Matching is
-        /// greedy in model order: the first model that accepts a link keeps it.
-        /// </summary>
-        protected void MatchModelsToLinks(Func<CadModelMergeData, IEnumerable<EvvirelLinkItem>, EvvirelLinkItem> matchFunc)
+        /// greedy in model order: the first model that accepts a link keeps it. kindOfMatch is
+        /// asked only about pairs that matchFunc has made.
+        /// </summary>
+        protected void MatchModelsToLinks(Func<CadModelMergeData, IEnumerable<EvvirelLinkItem>, EvvirelLinkItem> matchFunc,
+            Func<CadModelMergeData, EvvirelLinkItem, MatchKind> kindOfMatch)
         {
             for (var i = 0; i < _cadModels2EvvirelLinks.Count; i++)
             {
@@ -304,7 +397,7 @@
                 if (match != null)
                 {
                     Log.Write("Cad model '{0}' matched to evvirel link '{1}'", modelInCad.name, match.UiName);
-                    UpdateMatchedItem(i, match);
+                    UpdateMatchedItem(i, match, kindOfMatch.Invoke(modelInCad, match));
                 }
             }
         }
@@ -525,9 +618,11 @@
         {
             MatchFirstModelToFirstLink();
             Log.Write("Trying to match by full link name and number");
-            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)));
+            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)),
+                MatchKind.NameAndInstance);
             Log.Write("Trying to match by link name only");
-            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => PartiallyEquals(modelInCad, link)));
+            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => PartiallyEquals(modelInCad, link)),
+                MatchKind.Name);
         }
 
         /// <summary>
@@ -638,7 +733,8 @@
             }
             
             Log.Write("Trying to match by full path");
-            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)));
+            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)),
+                KindOfPathMatch);
         }
     }
 
@@ -660,7 +756,8 @@
         {
             MatchFirstModelToFirstLink();
             Log.Write("Trying to match by name");
-            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)));
+            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)),
+                MatchKind.Name);
         }
     }
     
@@ -681,9 +778,10 @@
         {
             // First try to match the scope (path) and then the name
             Log.Write("Trying to match by full path");
-            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)));
+            MatchModelsToLinks((modelInCad, linksToSearch) => linksToSearch.FirstOrDefault(link => Equals(modelInCad, link)),
+                KindOfPathMatch);
             Log.Write("Looking for partial path match");
-            MatchModelsToLinks(FindMostMatchingPath);
+            MatchModelsToLinks(FindMostMatchingPath, MatchKind.NameAndClosestPath);
         }
 
         /// <summary>
